A modify-byte record accepts a desired value with bits that its mask does not select. Those bits never reach the register, yet nothing on the record says so: its text prints the mask and the full desired value side by side, and the reader has to work out the overlap by hand. Let a caller ask a record which desired bits its mask drops, and have the record's text mention them at the end when there are any. Records whose desired bits all lie inside the mask must keep their present text. Such records stay legal, and payload bytes must not change.

A modify-byte record carries two values, and they only mean something together. RecordDataToString prints them as two independent hex numbers, and the properties hand each one back as it was given. RecordManager, when it runs such a record, clears the masked bits of the register value it has read and then ors in DesiredData & MaskData. So a desired bit whose mask bit is clear has no effect at all, and the record itself never says that.

This is easy to get wrong when building a record. The existing callers include one with mask 0xaa and desired 0xf0, and others with mask 0x00 and desired 0x20 or 0x80. The first applies only half of the bits it asks for, and the others write the register back as it was. Some of these are probably deliberate test records, but a person reading the text cannot tell a deliberate one from a swapped or mistyped mask without doing the bit arithmetic.

What I want is the leftover part of the desired value, desiredData & ~maskData, as a read-only property on the record, DesiredDataOutsideMask. It belongs here because both operands are this class's own fields. I compute it on each read rather than storing it, because MaskData and DesiredData both have setters and a stored copy would go stale. The result also says more than a yes or no would: it names the exact bits, which is what somebody correcting a mask needs.

Rejecting such records in the constructor is the obvious alternative, and it is wrong here. Callers pass these combinations today and must go on working, and a record rebuilt from bytes may hold them too. Silently trimming the desired value to the mask is no better: DesiredData would then return something other than what was set, and the payload bytes would differ from those sent or saved now. Reporting the bits leaves the data alone and still makes the mismatch plain.

For the text, I add a trailing ignoredData item only when the leftover is not zero. Take mask 0xaa and desired 0xf0. At present the text ends in "maskData: 0xaa, desiredData: 0xf0". The complement of 0xaa within a byte is 0x55, and 0xf0 & 0x55 is 0x50, so the new text ends in "maskData: 0xaa, desiredData: 0xf0, ignoredData: 0x50". With mask 0xff and desired 0xa8 the leftover is 0x00, and the text ends in "desiredData: 0xa8" both before and after. Putting the item last keeps the existing part of the string intact for anything that reads it from the front. Whether some code compares the whole text still has to be checked; only records with dropped bits would be affected.

The arithmetic needs a little care in C#. The ~ operator promotes the byte to int, so ~maskData is a negative number with all the high bits set. And-ing it with desiredData, which is never above 0xff, brings the result back into byte range, so I cast the whole expression and not the complement alone. That way the cast loses nothing, even in a checked build. A zero mask returns the entire desired value, and a full mask always returns zero.

The comments should carry the rule as well. The class summary explains only the byte order of the payload, DesiredData speaks only of the next Payload read, and MaskData has no description. Anyone filling in these two values ought to learn there that a set mask bit means the bit is taken from the desired value, and that unselected bits are kept but do nothing.

A test should pin down the property for 0xaa with 0xf0 giving 0x50, for 0x00 with 0x20 giving 0x20, and for 0xff with any value giving zero. It should check that changing MaskData afterwards changes the answer, and that DesiredData still returns the full value it was given. For the text, one record with leftover bits and one without are enough, the latter matching today's string exactly.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The payload puts the mask first and the desired value second, the reverse of
-    /// ReadByteExpectedMask.
+    /// ReadByteExpectedMask. Only the bits set in the mask are taken from the desired value. Any
+    /// other desired bits stay in the payload but have no effect on the register, and
+    /// DesiredDataOutsideMask reports them.
     /// </summary>
     public class RecordPMBusModifyByte : RecordPMBusBase
     {
@@ -49,11 +51,21 @@
         {
             // x2 pads to two lower-case hex digits, so mask 0x0F and desired 0x5 print as
             // maskData: 0x0f, desiredData: 0x05.
-            return String.Format(
+            string text = String.Format(
                 "PMBusModifyByte, {0}, maskData: 0x{1:x2}, desiredData: 0x{2:x2}",
                 base.RecordDataToString(),
                 this.maskData,
                 this.desiredData);
+
+            // Desired bits that the mask leaves out are named only when there are any, so mask 0xaa
+            // with desired 0xf0 adds ignoredData: 0x50, and mask 0xff never adds anything.
+            byte ignoredData = this.DesiredDataOutsideMask;
+            if (ignoredData == 0)
+            {
+                return text;
+            }
+
+            return String.Format("{0}, ignoredData: 0x{1:x2}", text, ignoredData);
         }
 
         protected override byte[] Payload
@@ -93,7 +105,8 @@
 
         /// <summary>
         /// A new value here appears in the next Payload read, since the getter builds its array
-        /// from the fields.
+        /// from the fields. Bits that MaskData does not select are kept as given, although they
+        /// have no effect on the register.
         /// </summary>
         public byte DesiredData
         {
@@ -108,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// The bits set in DesiredData that MaskData does not select, and which therefore never
+        /// reach the register. Zero means that every desired bit lies inside the mask.
+        /// </summary>
+        public byte DesiredDataOutsideMask
+        {
+            get
+            {
+                // Worked out on each read, because both values can be changed after construction.
+                return (byte)(this.desiredData & ~this.maskData);
+            }
+        }
+
+        /// <summary>
+        /// A set bit takes that bit of the register from DesiredData; a clear bit leaves it as it
+        /// is.
+        /// </summary>
         public byte MaskData
         {
             get
